Work order material input checks only DocEntry, LineNumber and BomLineId, and their default messages quote a pointless upper bound of 2147483647. A blank ItemCode, an unknown PlanningMethod or a cost of 10^13 or more passes the DTO, although the domain rejects all three. We want those values refused at the DTO under the same limits, for MaterialCost and both surcharges, all reported together once the three numbers are valid. Each message should identify the position, name the field and say what is allowed; range messages should state just the minimum. Length caps stay with the domain.

The DTO today states three rules through data annotations: DocEntry has to be at least 1, and LineNumber and BomLineId at least 0. Everything else is free. The comments say openly that the domain Validate is stricter: it wants a non-blank ItemCode, takes only certain letters for PlanningMethod, and refuses a cost whose magnitude is 10^13 or more. So the knowledge is written down beside the fields, but nobody who sends bad data hears about it at this level.

The cause is simply that the comments describe a gap instead of closing it. A position with a wrong planning letter counts as valid input, travels on, and fails in the domain. By then the failure is probably no longer tied to the input field that caused it, and when many positions are sent together the sender has to work out which one is meant.

The three existing checks have a weaker problem. They carry no ErrorMessage, so the library's default wording applies, and for DocEntry that names a range from 1 to 2147483647. The upper figure is only int.MaxValue, which no int can exceed, so it tells the sender nothing. One shared message with the name and minimum placeholders covers all three and keeps the bounds themselves as they are.

For the other rules I consider plain attributes first, since the class already uses them. Required would suit ItemCode, and a regular expression could describe the planning letters. But an attribute message is a fixed template: it can insert the member name, not the refused value or the DocEntry, LineNumber and BomLineId of the position. Those details are what make the message usable.

The cost limit also fits badly into a Range attribute. The rule excludes exactly 10^13, while Range includes its bounds by default, and its decimal form takes the limits as strings. Picking 9999999999999 as an inclusive maximum would refuse 9999999999999.50, which the domain's rule as described accepts. A comparison of Math.Abs with a decimal constant says precisely what the comment says.

So I implement IValidatableObject, which comes from the same DataAnnotations namespace and is picked up by the same validation machinery. Validate yields one ValidationResult per broken rule, each tied to its member name, so field-level error display keeps working. Nothing is thrown, and a position that breaks several of these rules gets all of them back in one pass.

There is an ordering effect to accept. The standard validator runs the object-level method only once the property attributes have passed. A position with DocEntry 0 and a bad planning letter therefore reports only DocEntry first, and the letter on the next attempt. In return, the three numbers that open each message are known to be within range whenever that method runs through the validator.

Take DocEntry 4711, LineNumber 10, BomLineId 20, ItemCode "A-100", PlanningMethod "X" and MaterialCost 25000000000000. Under the present lines this passes, because only the three numbers are checked. Under the new ones it yields two results. The first reads "Material position 4711/10/20: PlanningMethod 'X' is not valid. Leave it empty or use one of K, A, B, S, O, V, T." The second says that MaterialCost is 25000000000000, but its magnitude must stay below 10000000000000.

With DocEntry 0 instead, the present message is "The field DocEntry must be between 1 and 2147483647." and the new one is "DocEntry must be 1 or greater." LineNumber -1 reads "LineNumber must be 0 or greater." in the same way. Anything that matches on the old default text would notice this, so it is worth a quick search for such comparisons, although matching on the member name is the more likely habit.

The edges follow the comments closely. For PlanningMethod, null and the empty string remain fine, while a single space is refused because it is neither empty nor one of the letters. The comparison is exact, so a lower-case "k" is refused too. The comment lists capitals only, but whether the domain folds case still has to be checked before this goes in; if it does, the lookup here must do the same.

For the costs, null passes, 9999999999999.99 passes, and both 10000000000000 and -10000000000000 fail. I apply the limit to MarginalCostSurcharge and FullCostSurcharge as well, since the comment speaks of any cost and stands above the group of three. That reading is probably right, and no sensible surcharge comes near the limit in any case. The refused cost is formatted with the invariant culture, so its decimal separator does not depend on the server's locale.

ItemCode deserves the most care. The property stays a nullable string, so code that builds or reads the DTO still compiles, and the rule bites only when validation runs. A null or blank code is something the domain refuses anyway. What still has to be checked is whether some update path accepts a position without a code and fills it in before the domain sees it; such a path would now be stopped earlier.

I leave the length caps alone. The comments mention that they exist but give no figures, and guessing them would create a second, possibly wrong, set of limits. The header comment says that the caps remain the domain's business, and the notes on ItemCode, PlanningMethod and MaterialCost have to change too, because each of them currently says that the DTO does not check. The planning letters and the cost limit now exist in two places, so the comments point to the domain as the rule being mirrored.

Tests should run the DTO through Validator.TryValidateObject with validateAllProperties set to true, since Range attributes are skipped otherwise. They should pin each allowed letter plus null and empty, one unknown letter, a blank ItemCode, and the cost limit on both sides and with both signs for all three fields. One case should break several rules together and expect one result for each, with the right member name and the position in the text. Another should fix the wording for the three minimums.

@@ -1,31 +1,48 @@
 /*
- * Carries a work order material position. Only DocEntry, LineNumber and BomLineId are required and
- * range-checked through data annotations. The other fields carry no annotations here, although the
- * domain Validate enforces length caps, a required ItemCode, the PlanningMethod letter set and
- * cost limits on them. The DTO also holds values that the domain type lacks, such as units,
- * phantom assembly group data, booked quantity, a subassembly flag and created and modified
- * stamps.
+ * Carries a work order material position. DocEntry, LineNumber and BomLineId are required and
+ * range-checked through data annotations. Validate then mirrors three rules of the domain
+ * Validate, so that a bad position is refused with a message that names it: a required ItemCode,
+ * the PlanningMethod letter set and the cost limits. The length caps are checked by the domain
+ * only. The DTO also holds values that the domain type lacks, such as units, phantom assembly
+ * group data, booked quantity, a subassembly flag and created and modified stamps.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace BeasBusiness.Models.WorkOrder.WorkOrderMaterial;
 
-public class WorkOrderMaterialDto
+public class WorkOrderMaterialDto : IValidatableObject
 {
-    [Range(1, int.MaxValue)]
+    /// <summary>
+    /// {0} is the member name and {1} the minimum. The maximum is int.MaxValue and not worth naming.
+    /// </summary>
+    private const string MinimumMessage = "{0} must be {1} or greater.";
+
+    /// <summary>
+    /// 10^13, the first magnitude that the domain rejects for a cost.
+    /// </summary>
+    private const decimal CostLimit = 10_000_000_000_000m;
+
+    /// <summary>
+    /// The letters that the domain accepts for PlanningMethod.
+    /// </summary>
+    private static readonly string[] PlanningMethods = { "K", "A", "B", "S", "O", "V", "T" };
+
+    [Range(1, int.MaxValue, ErrorMessage = MinimumMessage)]
     public required int DocEntry { get; set; }
 
-    [Range(0, int.MaxValue)]
+    [Range(0, int.MaxValue, ErrorMessage = MinimumMessage)]
     public required int LineNumber { get; set; }
 
     /// <summary>
     /// Zero is accepted, and the domain type puts no range on BomLineId.
     /// </summary>
-    [Range(0, int.MaxValue)]
+    [Range(0, int.MaxValue, ErrorMessage = MinimumMessage)]
     public required int BomLineId { get; set; }
 
     /// <summary>
-    /// Optional here, although the domain Validate rejects a null or blank ItemCode.
+    /// Nullable so that a missing code can be reported by Validate, which rejects a null or blank
+    /// ItemCode as the domain does.
     /// </summary>
     public string? ItemCode { get; set; }
     public string? ItemName { get; set; }
@@ -84,8 +101,8 @@
     public decimal? Density { get; set; }
     public string? Form { get; set; }
     /// <summary>
-    /// No annotation limits this value, while the domain accepts only null, empty, or one of K, A,
-    /// B, S, O, V, T.
+    /// Validate accepts only null, empty, or one of K, A, B, S, O, V, T, the same set as the
+    /// domain.
     /// </summary>
     public string? PlanningMethod { get; set; }
     public int? PlaningSysNoSubMaterial { get; set; }
@@ -95,7 +112,8 @@
     public int? ProjectUid { get; set; }
     public string? Provided { get; set; }
     /// <summary>
-    /// Unbounded here, while the domain rejects any cost whose magnitude is 10^13 or more.
+    /// Validate rejects a magnitude of 10^13 or more, as the domain does. The same limit applies to
+    /// MarginalCostSurcharge and FullCostSurcharge.
     /// </summary>
     public decimal? MaterialCost { get; set; }
     public decimal? MarginalCostSurcharge { get; set; }
@@ -137,4 +155,52 @@
     public string? CreatedUser { get; set; }
     public DateTime? ModifiedTimestamp { get; set; }
     public string? ModifiedUser { get; set; }
+
+    /// <summary>
+    /// Reports every broken rule at once, each tied to its member. The validator calls this only
+    /// after the range annotations have passed.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (string.IsNullOrWhiteSpace(ItemCode))
+        {
+            yield return Failure(nameof(ItemCode), "is required and must not be blank.");
+        }
+
+        if (!string.IsNullOrEmpty(PlanningMethod) && Array.IndexOf(PlanningMethods, PlanningMethod) < 0)
+        {
+            yield return Failure(
+                nameof(PlanningMethod),
+                $"'{PlanningMethod}' is not valid. Leave it empty or use one of {string.Join(", ", PlanningMethods)}.");
+        }
+
+        if (ExceedsCostLimit(MaterialCost))
+        {
+            yield return CostFailure(nameof(MaterialCost), MaterialCost);
+        }
+
+        if (ExceedsCostLimit(MarginalCostSurcharge))
+        {
+            yield return CostFailure(nameof(MarginalCostSurcharge), MarginalCostSurcharge);
+        }
+
+        if (ExceedsCostLimit(FullCostSurcharge))
+        {
+            yield return CostFailure(nameof(FullCostSurcharge), FullCostSurcharge);
+        }
+    }
+
+    private static bool ExceedsCostLimit(decimal? cost) =>
+        cost.HasValue && Math.Abs(cost.Value) >= CostLimit;
+
+    private ValidationResult CostFailure(string member, decimal? cost) =>
+        Failure(member, FormattableString.Invariant(
+            $"is {cost}, but its magnitude must stay below {CostLimit}."));
+
+    /// <summary>
+    /// Starts each message with DocEntry/LineNumber/BomLineId, so that the position can be found
+    /// when several are sent together.
+    /// </summary>
+    private ValidationResult Failure(string member, string problem) =>
+        new($"Material position {DocEntry}/{LineNumber}/{BomLineId}: {member} {problem}", new[] { member });
 }
